Writing a span list or an item provider to a value stream always writes every entry, including those that hold only a default and carry no information. Let callers optionally say which span values or items are worth storing, so that streams hold only those. The count must match what is written, the layout and order must stay as they are, and existing calls must write what they write today.

Both Write methods take a full snapshot of their source, write list.Count, and then loop over that same list. The caller's only hook is the writeValue or writeItem delegate, which runs once the count is already in the stream. A caller that wants to leave an entry out therefore has no good way to do it: if the delegate writes nothing, the count promises more entries than follow, and for spans the bounds belong to the layout as well. The only way around it is to build a reduced collection first, just to save it.

The selection has to happen before the count is taken, so it belongs where the list is built. I add an overload of each Write with an include condition, placed ahead of the writing delegate so that the usual multi-line lambda stays last. The filter goes between the source and ToList, and everything after that line stays as it is. An optional parameter on the existing signatures would also work in source, but it changes the compiled signature and needs a null check; an overload leaves current callers alone. The existing methods pass a condition that accepts everything, so each layout is still written in one place.

Take spans 0 to 4 with value 0, 5 to 7 with value 3, and 8 to 20 with value 0. Today the count is 3 and all three spans follow. With a condition of value != 0 the stream holds count 1, then 5, 7 and the value 3. Without a condition it is still 3 and the same three spans. Likewise, for items with keys 2, 5 and 9 where only 5 is accepted, the count goes from 3 to 1 and writeItem runs once.

Where keeps the source order, so items still go out in key order. Because ToList runs the condition to the end before anything is written, it is asked once per entry and an exception from it leaves the stream untouched. If nothing is accepted, the result is a plain count of 0. Neighbouring spans are not merged or moved when one between them is dropped; their bounds are written as they stand. The one thing a caller must know is that the reading side never hears about a skipped entry, so whatever the target already holds there stays. That is right for a fresh target filled with defaults and wrong for one with old content, so I say it in the comment on the span overload. The reading code should need no change, since the layout is the same, though that is worth confirming with a round trip.

Tests should pin down the filtered count and bounds for spans, the filtered count and order for items, the case where nothing is accepted, and that the overloads without a condition produce the same sequence as a condition that is always true.

@@ -17,7 +17,17 @@
         /// </summary>
         public static void Write<T>(this IStreamWriter<CalcValue> writer, ISpans<T> spans, Action<IStreamWriter<CalcValue>, T> writeValue)
         {
-            var list = spans.Spans.ToList();
+            Write(writer, spans, value => true, writeValue);
+        }
+
+        /// <summary>
+        /// Writes only the spans whose value include accepts, in the same layout; the count is
+        /// that of the accepted spans. Reading does not report the skipped ones, so the target
+        /// keeps what it holds there.
+        /// </summary>
+        public static void Write<T>(this IStreamWriter<CalcValue> writer, ISpans<T> spans, Func<T, bool> include, Action<IStreamWriter<CalcValue>, T> writeValue)
+        {
+            var list = spans.Spans.Where(span => include(span.Value)).ToList();
             writer.Write(list.Count);
             foreach (var span in list)
             {
@@ -46,7 +56,16 @@
         /// </summary>
         public static void Write<TKey, TItem>(this IStreamWriter<CalcValue> writer, IItemProvider<TKey, TItem> items, Action<IStreamWriter<CalcValue>, TItem> writeItem)
         {
-            var list = items.SortedItems.ToList();
+            Write(writer, items, item => true, writeItem);
+        }
+
+        /// <summary>
+        /// Writes only the items include accepts, in key order and in the same layout; the count
+        /// is that of the accepted items.
+        /// </summary>
+        public static void Write<TKey, TItem>(this IStreamWriter<CalcValue> writer, IItemProvider<TKey, TItem> items, Func<TItem, bool> include, Action<IStreamWriter<CalcValue>, TItem> writeItem)
+        {
+            var list = items.SortedItems.Where(item => include(item)).ToList();
             writer.Write(list.Count);
             foreach (var item in list)
                 writeItem(writer, item);
